Three-token statements such as "throw ex;", "goto done;", "yield break;" or "await task;" are reported as variable declarations. Only "using" and "return" are screened out today. These other leading keywords should be rejected too, and callers should be able to add their own.

In match, a statement counts as a single declaration when it has exactly three tokens ending in ";" and contains no "++" or "--". Apart from the "++" and "--" test, the only guard against statements that have the same shape but are not declarations is a pair of hard-coded comparisons against "using" and "return" on tokenVector[0]. Any other keyword that can start a two-word statement gets through. "throw ex ;" gives tokenVector throw, ex, ;. The count is 3, so match returns true, and the stylyzer then treats ex as a declared variable. "yield break ;", "goto done ;" and "await task ;" fail in the same way.

Adding more Equals clauses would handle today's cases, but the list would stay closed to callers. A checker run over another dialect or codebase might have its own leading words, and it could not add them. I will keep the leading words in a List<String> that starts with the two existing entries plus throw, goto, await and yield. The condition then becomes a single Contains test on tokenVector[0]. I will also add a public method that appends a word to that list. It ignores empty input and duplicates. Callers that only construct the class with no arguments and call match still compile. Their results stay the same except for the newly excluded statements. Those new exclusions are the point of the task.

The change only affects the first-token test. The four-or-more-token branch goes through returnIndex and finalTokens as before. "int i ;" still gives int, i, ; and returns true. "throw ex ;" and "yield break ;" now return false. Longer forms such as "throw new E ( ) ;" were already false, because they contain no "=" or ",", so returnIndex gives -1. The comment that names using and return has to describe the list instead. Tokens are strings from the tokenizer, so calling ToString on tokenVector[0] is safe for the Contains lookup.

A test should check the following. "throw ex;" and "goto done;" are rejected. "int i;" and "int a = 5;" are still accepted. A word added through the new method, for example "print" in "print x;", makes that statement rejected.

@@ -17,10 +17,9 @@
         {
             String inputString = se.displayStr();                      //Get the SemiExp as input String
             populateArray(inputString);                                //Populate vector list with required tokens after removing brackets
-            // Fewer than three tokens cannot form type, name, ";". Statements starting with using
-            // or return share that shape and are rejected.
-            if (tokenVector.Count < 3 || tokenVector[0].Equals("using")
-                    || tokenVector[0].Equals("return")
+            // Fewer than three tokens cannot form type, name, ";". Statements starting with a word
+            // in excludedLeaders share that shape and are rejected.
+            if (tokenVector.Count < 3 || excludedLeaders.Contains(tokenVector[0].ToString())
                     || !tokenVector[tokenVector.Count - 1].Equals(";"))        //if it is not a valid statement
                 return false;
             else if (tokenVector.Count == 3)
@@ -120,6 +119,21 @@
         }
 
 
+        // Leading words that start statements of the declaration shape but never declare a
+        // variable. Example: throw ex ; or goto done ;.
+        private List<String> excludedLeaders = new List<String> { "using", "return", "throw", "goto", "await", "yield" };
+
+        /// <summary>
+        /// Adds a leading word whose statements are never treated as variable declarations.
+        /// Empty words and words already in the list are ignored.
+        /// </summary>
+        public void addExcludedLeader(String word)
+        {
+            if (!String.IsNullOrEmpty(word) && !excludedLeaders.Contains(word))
+                excludedLeaders.Add(word);
+        }
+
+
         /// <summary>
         /// Slides a window over the tokens and records the middle token as a variable when its
         /// neighbours fit a declaration pattern. index starts at 1 so that index - 1 and index + 1
